Table scripts can't express composite foreign keys. Every foreign-key column becomes its own one-column FOREIGN KEY clause. A child table pointing at a two-column key therefore gets two clauses that SQL Server rejects. Constraints can't be named, unlike the primary key.

The referenced table is also quoted as a single name. "dbo.Orders" likely ends up as one identifier that contains a dot, not as schema and table.

A References value without a dot fails with an opaque substring error.

Wanted:
- Columns that share a "Foreign Key" property become one named constraint.
- Schema-qualified references are quoted part by part.
- Malformed references are refused with a message naming the column.

Today `ScriptObject(Table, ...)` builds foreign keys inside the column loop. Each column with `InForeignKey` reads its "References" property and splits it at the last dot. It then appends one line, "\tFOREIGN KEY (col) REFERENCES table (column),\r\n", to a `foreignKeys` string, and that string goes into the script right after the primary key line. There is no grouping. Two columns can never share a clause, and there is no way to give the constraint a name.

This matters because SQL Server needs a foreign key's referenced columns to match a primary key or unique constraint on the parent table as a whole. Take a child table with OrderId referencing "dbo.OrderLines.OrderId" and LineNo referencing "dbo.OrderLines.LineNo", where OrderLines has a two-column key. The present code emits "FOREIGN KEY ([OrderId]) REFERENCES ... ([OrderId])" and a second clause for LineNo. Neither referenced column is a key on its own, so the CREATE TABLE fails. The data model can describe the relation, but the scripter cannot write it out.

The second weakness is in the same clause. The table part of the reference, "dbo.Orders" in the comment's own example, is passed whole to `SqlServerSchemaBuilder.Quote`. `Quote` is also used for single column names, so it probably wraps its argument in one pair of delimiters. The output would then be something like [dbo.Orders], which SQL Server reads as a table literally named "dbo.Orders" in the default schema. The comment shows that schema-qualified references are the expected input, so this is a live defect rather than an edge case.

Third, the comment admits that a reference without a dot makes `dot` -1, so `Substring` throws. The resulting ArgumentOutOfRangeException says nothing about which column or which value was wrong. A leading dot (".Id") is just as bad: it yields an empty table name, quoted into nonsense, and no exception at all.

For grouping I follow the pattern the method already uses for the primary key. The primary key takes its constraint name from a "Primary Key" property. Foreign-key columns will read a "Foreign Key" property the same way. Columns that carry the same non-empty value form one constraint named after it. A column without the property keeps a constraint of its own, unnamed, exactly as now.

I considered the alternative the code also suggests: grouping by referenced table alone, since the reference already carries the table. That breaks the common case of two independent keys to the same parent, such as CreatedBy and ModifiedBy both referencing dbo.Users.Id. Merging those into one two-column constraint would be wrong. An explicit name is the only safe grouping key, and it also gives users the constraint naming they lack today.

The collection becomes a `List` of small private `ForeignKeyDefinition` objects, kept in order of each constraint's first column. A `Dictionary` finds named ones, which needs `System.Collections.Generic` imported. Because the list keeps first-appearance order, unnamed keys come out in column order as before. A named group sits where its first column would have put it. The dictionary compares names case-insensitively, because SQL Server under its usual collation would treat "FK_Line" and "fk_line" as the same constraint and fail on the second. Members of a group must all reference the same table. If they do not, I throw a FormatException naming the constraint and both tables, since no valid constraint can be written. Table names are compared case-insensitively for the same reason.

The definition stores its columns already quoted. Emission then only joins them with ", " and prefixes "CONSTRAINT name " when a name exists. I use `string.Join` over `ToArray()` so nothing depends on newer overloads. Each emitted line still ends in ",\r\n". That keeps the existing `sql.Length -= 3` trim correct whether the last definition is a column, the primary key or a foreign key.

For the referenced table I add a helper that splits on '.' and quotes each part, then rejoins with dots. "dbo.Orders" becomes Quote("dbo") + "." + Quote("Orders"), and a plain "Orders" is quoted once as before. The referenced column is still everything after the last dot, so three-part references keep working. One limit stays: a name that itself contains a dot inside delimiters, such as "[my.schema].T.Id", is split wrongly. Whether `Quote` tolerates already-bracketed input still has to be checked. Supporting bracket-aware parsing would mean a small tokenizer, and nothing suggests References values are ever written that way.

Reference validation moves before the split. If `dot` is at or below 0 or is the last character, I throw a FormatException that names the column and repeats the value. This changes the exception type for inputs that already failed and turns the ".Id" case from silent garbage into an error. The comment that said `Substring` throws has to change with it. The computed-column comment stays true, because the `continue` still skips the foreign-key block. I also add a sentence to the method summary so the new property is discoverable.

Two examples show the difference. For a single column OrderId with References "dbo.Orders.Id" and no Foreign Key property, the present code writes "\tFOREIGN KEY ([OrderId]) REFERENCES [dbo.Orders] ([Id])", assuming `Quote` brackets. The new code writes "\tFOREIGN KEY ([OrderId]) REFERENCES [dbo].[Orders] ([Id])". For OrderId and LineNo both with Foreign Key "FK_Line", referencing dbo.OrderLines.OrderId and dbo.OrderLines.LineNo, the new code writes a single "\tCONSTRAINT [FK_Line] FOREIGN KEY ([OrderId], [LineNo]) REFERENCES [dbo].[OrderLines] ([OrderId], [LineNo])". The present code writes the two rejected clauses.

Callers are unaffected in signature. `Database` simply constructs the scripter, and the public method signatures and `TypeDeclaration` are untouched. Tables whose foreign-key columns have no "Foreign Key" property and whose references lack a schema produce the same text as today. Only schema-qualified references change, and that change is the fix.

Tests should pin down the following:
- the quoting of "dbo.Orders.Id" and of an unqualified "Orders.Id";
- a two-column named group producing one constraint with columns in loop order on both sides;
- two unnamed keys to the same table staying separate;
- named keys differing only in case merging;
- a named group spanning two tables throwing;
- "Id", ".Id" and "Orders." each throwing a FormatException that mentions the column;
- the trailing comma still being trimmed when a foreign key is the last definition.

@@ -5,6 +5,7 @@
  * edited for ALTER.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Drop is tested first, so a view or table is dropped without reading its text. A view is
 		/// told from a table only by its runtime type, and a plain table accepts only Create and
-		/// Drop.
+		/// Drop. Foreign key columns that share a Foreign Key property become one composite,
+		/// named constraint; a column without one keeps an unnamed constraint of its own.
 		/// </summary>
 		public string ScriptObject(Table table, DbScriptType type)
 		{
@@ -42,7 +44,11 @@
 			}
 
 			StringBuilder sql = new StringBuilder("CREATE TABLE " + name + " (\r\n");
-			string keys = "", pkName = "", foreignKeys = "";
+			string keys = "", pkName = "";
+			// Foreign keys in the order their first column appears; named ones are also found by
+			// name, ignoring case as SQL Server does for constraint names.
+			List<ForeignKeyDefinition> foreignKeys = new List<ForeignKeyDefinition>();
+			Dictionary<string, ForeignKeyDefinition> namedKeys = new Dictionary<string, ForeignKeyDefinition>(StringComparer.OrdinalIgnoreCase);
 			foreach (Column col in table.Columns)
 			{
 				sql.Append("\t" + SqlServerSchemaBuilder.Quote(col.Name) + " ");
@@ -68,17 +74,44 @@
 				{
 					string reference = Property(col, "References");
 					// Splits at the last dot: "dbo.Orders.Id" gives table "dbo.Orders" and column
-					// "Id". A value without a dot makes dot -1, and Substring then throws.
+					// "Id". A value without a dot, or with nothing before or after it, is refused.
 					int dot = reference.LastIndexOf('.');
-					foreignKeys += "\tFOREIGN KEY (" + SqlServerSchemaBuilder.Quote(col.Name) + ") REFERENCES "
-						+ SqlServerSchemaBuilder.Quote(reference.Substring(0, dot)) + " (" + SqlServerSchemaBuilder.Quote(reference.Substring(dot + 1)) + "),\r\n";
+					if (dot <= 0 || dot == reference.Length - 1)
+					{
+						throw new FormatException("Column " + col.Name + " has References \"" + reference + "\", which is not table.column.");
+					}
+					string refTable = reference.Substring(0, dot), refColumn = reference.Substring(dot + 1);
+					// Columns that share a Foreign Key property form one composite constraint;
+					// a column without one keeps an unnamed constraint of its own.
+					string fkName = Property(col, "Foreign Key");
+					ForeignKeyDefinition fk;
+					if (fkName == "" || !namedKeys.TryGetValue(fkName, out fk))
+					{
+						fk = new ForeignKeyDefinition(fkName, refTable);
+						foreignKeys.Add(fk);
+						if (fkName != "")
+						{
+							namedKeys.Add(fkName, fk);
+						}
+					}
+					else if (!string.Equals(fk.ReferencedTable, refTable, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new FormatException("Foreign key " + fkName + " references both " + fk.ReferencedTable + " and " + refTable + ".");
+					}
+					fk.Columns.Add(SqlServerSchemaBuilder.Quote(col.Name));
+					fk.ReferencedColumns.Add(SqlServerSchemaBuilder.Quote(refColumn));
 				}
 			}
 			if (keys != "")
 			{
 				sql.Append("\t" + (pkName != "" ? "CONSTRAINT " + SqlServerSchemaBuilder.Quote(pkName) + " " : "") + "PRIMARY KEY (" + keys + "),\r\n");
 			}
-			sql.Append(foreignKeys);
+			foreach (ForeignKeyDefinition fk in foreignKeys)
+			{
+				sql.Append("\t" + (fk.Name != "" ? "CONSTRAINT " + SqlServerSchemaBuilder.Quote(fk.Name) + " " : "")
+					+ "FOREIGN KEY (" + string.Join(", ", fk.Columns.ToArray()) + ") REFERENCES "
+					+ QuoteQualified(fk.ReferencedTable) + " (" + string.Join(", ", fk.ReferencedColumns.ToArray()) + "),\r\n");
+			}
 			// The last definition loses its comma.
 			sql.Length -= 3;
 			sql.Append("\r\n)\r\nGO\r\n");
@@ -126,6 +159,38 @@
 		}
 
 		/// <summary>
+		/// Quotes each dotted part on its own, so "dbo.Orders" names the Orders table in the dbo
+		/// schema and not one table whose name holds a dot.
+		/// </summary>
+		private static string QuoteQualified(string name)
+		{
+			string[] parts = name.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = SqlServerSchemaBuilder.Quote(parts[i]);
+			}
+			return string.Join(".", parts);
+		}
+
+		/// <summary>
+		/// One FOREIGN KEY constraint: its name ("" for an unnamed one), the referenced table as
+		/// written in References, and the quoted columns on both sides in matching order.
+		/// </summary>
+		private class ForeignKeyDefinition
+		{
+			public readonly string Name;
+			public readonly string ReferencedTable;
+			public readonly List<string> Columns = new List<string>();
+			public readonly List<string> ReferencedColumns = new List<string>();
+
+			public ForeignKeyDefinition(string name, string referencedTable)
+			{
+				Name = name;
+				ReferencedTable = referencedTable;
+			}
+		}
+
+		/// <summary>
 		/// The first property with that exact, case-sensitive name wins. A missing one gives "",
 		/// which is why callers compare with "" and not null.
 		/// </summary>
